Width and Height edits on selected rectangles are held to a minimum of 0.0195, but edits to Start X and Start Y are not. Because a start edit rebuilds the rectangle against its current B point, typing a coordinate close to that point can leave a sliver that the size fields would never accept. A start edit that would shrink either side below that same minimum should leave that rectangle as it was, while the others in the selection still change. Rectangles already thinner than the minimum must stay editable, as long as they do not get thinner.

The size fields and the start fields disagree about what a valid rectangle is. The Width and Height setters each give `ConsolidationHelper.SetLength` a function returning 0.0195 as the minimum. The StartX and StartY setters call `ConsolidationHelper.SetPoint` with one coordinate, a null for the other, the `e.Start` selector, a rebuild function and the report factory. None of those arguments carries a minimum, so as far as these setters are concerned any coordinate is good.

That would be harmless if a start edit only moved the rectangle, but the rebuild says otherwise. `RectangleGeometryPointBuilder.BuildEntityWith(e, p, p, e.B)` receives the new point twice and the entity's current `B`. With `B` held and the start moving towards it, the rectangle has to change size. So StartX and StartY are resizing edits as well, and they are the ones that skip the rule the other resizing edits follow.

A concrete case: take an unrotated rectangle with A at (0, 0) and B at (2, 1), and assume B is the corner opposite A, which it probably is. Its width is 2 and its height is 1. If the user enters a Start X that resolves to 1.99, the present lambda hands back whatever the builder makes from (1.99, 0) and (2, 1), a rectangle 0.01 wide. Typing 0.01 into Width runs into the 0.0195 floor, yet the same shape gets through by way of Start X.

The check belongs where the rebuilt entity first exists, inside the rebuild function passed to `SetPoint`. There I have both the current rectangle and the candidate, so I can compare their `Width` and `Height` directly. I would rather read the sides off the candidate than work them out from the new point and `B`, because that arithmetic would need the rotation and an exact idea of what `B` means, and it would duplicate knowledge that sits with the builder.

An alternative suggested by the code is to do what the size setters do and pass a minimum into the helper. For a point that does not translate well: the floor applies to a distance that depends on each entity's `B` and possibly its rotation, not to the typed coordinate. Extending `SetPoint` would also mean changing a shared helper that other element types probably use, for a rule that is about rectangles only.

Another option is to clamp, widening the candidate to 0.0195 with `With(width: ...)`. I decide against it. The user typed a start coordinate, and a clamp would have to give up either that coordinate or the held `B`, so the result would match neither the input nor the old shape. Handing back the current entity is easier to understand: the edit does not fit this rectangle, so this rectangle stays as it is.

Both sides need checking for both coordinates. On an unrotated rectangle a Start X edit should affect only the width, but on a rotated one a shift along X probably has a component along each side. So I use one private helper, `KeepMinimumSize`, which takes the current and rebuilt rectangles and tests width and height alike. StartX and StartY both route their rebuilt entity through it, which keeps the two setters mirror images of each other.

A plain comparison against the floor would create a new problem. A drawing may already hold a rectangle narrower than 0.0195, and a strict test would then refuse every start edit that keeps it under the minimum, even one that leaves the narrow side alone or makes it longer. So the helper refuses only when a side ends up below the minimum and is also shorter than it is now. With A at (0, 0) and B at (0.01, 1), moving Start Y to 0.5 leaves the width at 0.01 and is accepted, while moving Start X to 0.005 is refused.

Rounding deserves some care. With B at X = 2, a start of 1.9805 should give a width of exactly 0.0195, but floating-point subtraction and any rotation maths can land a hair to either side. Likewise a side that should not change can come back marginally shorter. I allow a slack of 1e-9 in both comparisons. That is far below the minimum itself, so it lets no meaningful sliver through.

Under the new lines, the first example goes differently. The candidate from 1.99 is 0.01 wide, which is under the floor and shorter than the current 2, so the rebuild function returns the entity it was given and the rectangle keeps its start at (0, 0). A Start X of 1.5 gives a width of 0.5, which passes, and the rebuilt entity goes through exactly as the builder made it. Ordinary edits therefore see no difference.

The decision is made per entity, since the rebuild function works on one `e` at a time. In a mixed selection, a Start X that suits a large rectangle but would crush a small one moves the first and leaves the second. The alternative, refusing the whole edit, would need a look at all candidates before any of them is applied, and the rebuild function has no place for that. Where the starts then differ, the StartX getter consolidates over the `A.X` values as it does for any mixed selection.

One thing I still have to check is how `SetPoint` treats a rebuild that returns the same instance. It is given no equality function, unlike the size setters with their `IsEqual`, so typing the coordinate a rectangle already has probably produces a replacement without a real change today. A refused edit should look much the same to it. I also need to check what the builder does when the new point makes a side exactly zero: if it throws there, it does so before my comparison runs, just as it does now.

The minimum is currently written out in the Width setter and again in the Height setter. Adding it a third time for the start fields would invite the same drift I am fixing, so I give it one private constant, `MinimumSideLength`, and let all the resizing setters refer to it. The value stays 0.0195. `ConsolidatedRectangleProperties` creates this object from an editor and the entities, and nothing about that construction or the public string properties changes shape.

Tests should pin both sides of the rule through the properties. A Start X that leaves 0.01 of width must leave the rectangle unchanged, one that leaves 0.5 must apply, and one that leaves the minimum itself must apply despite rounding. Start Y needs the same against the height, plus a rotated rectangle where the other side is the one that fails. A mixed selection should show one entity changing and one staying, and an already thin rectangle should accept an edit that does not make it thinner. Width and Height should keep their present floor.

@@ -4,6 +4,10 @@
  * ConsolidationHelper. Each setter hands it the editor, the entities, the value, a function that
  * builds the changed entity, and a factory that makes a RectangleGeometryReport from the old and
  * new entities. The entity list is fixed at construction and shared by every property.
+ *
+ * Every setter that can resize a rectangle respects the same minimum side length. Width and Height
+ * pass it to ConsolidationHelper. StartX and StartY resize too, because B stays where it is, so
+ * they keep a rectangle as it was when the new start point would make one of its sides too short.
  */
 namespace Quaneren.Presentation.Pattern.Elements.Rectangle
 {
@@ -20,6 +24,21 @@
     [System.Reflection.Obfuscation(Exclude = true)]
     public class ConsolidatedRectangleGeometry : ConsolidatedElementGeometry
     {
+        #region Constants
+
+        /// <summary>
+        /// The shortest width or height that an edit may shrink a rectangle to.
+        /// </summary>
+        private const double MinimumSideLength = 0.0195;
+
+        /// <summary>
+        /// The slack for comparing side lengths, so that rounding in a rebuilt rectangle does not
+        /// count as shrinking.
+        /// </summary>
+        private const double SideLengthTolerance = 1e-9;
+
+        #endregion // Constants
+
         #region Construction
 
         public ConsolidatedRectangleGeometry(IEditor editor, IEnumerable<Entity> entities)
@@ -50,14 +69,17 @@
         {
             get => ConsolidationHelper.GetLength(this.Entities, e => e.A.X);
             // Only X is supplied and Y is null. The rebuild passes the new point twice, together
-            // with the entity's current B.
+            // with the entity's current B, so the sides change length. An entity that would become
+            // too small is kept as it is; the others in the selection still change.
             set => ConsolidationHelper.SetPoint(
                 this.Editor,
                 this.Entities,
                 value,
                 null,
                 e => e.Start,
-                (e, p) => (RectangleEntity)RectangleGeometryPointBuilder.BuildEntityWith(e, p, p, e.B),
+                (e, p) => KeepMinimumSize(
+                    e,
+                    (RectangleEntity)RectangleGeometryPointBuilder.BuildEntityWith(e, p, p, e.B)),
                 (o, n) => new RectangleGeometryReport(o, n));
         }
 
@@ -67,14 +89,17 @@
         public string StartY
         {
             get => ConsolidationHelper.GetLength(this.Entities, e => e.A.Y);
-            // Mirror of StartX: the value goes in as Y and X is null.
+            // Mirror of StartX: the value goes in as Y and X is null. The minimum size is kept in
+            // the same way.
             set => ConsolidationHelper.SetPoint(
                 this.Editor,
                 this.Entities,
                 null,
                 value,
                 e => e.Start,
-                (e, p) => (RectangleEntity)RectangleGeometryPointBuilder.BuildEntityWith(e, p, p, e.B),
+                (e, p) => KeepMinimumSize(
+                    e,
+                    (RectangleEntity)RectangleGeometryPointBuilder.BuildEntityWith(e, p, p, e.B)),
                 (o, n) => new RectangleGeometryReport(o, n));
         }
 
@@ -90,7 +115,7 @@
                 this.Editor,
                 this.Entities,
                 value,
-                _ => 0.0195, // minimum Width == 0.0195
+                _ => MinimumSideLength,
                 null,
                 IsEqual,
                 e => e.Width,
@@ -109,7 +134,7 @@
                 this.Editor,
                 this.Entities,
                 value,
-                _ => 0.0195, // minimum Height == 0.0195
+                _ => MinimumSideLength,
                 null,
                 IsEqual,
                 e => e.Height,
@@ -139,5 +164,47 @@
         }
 
         #endregion // Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Chooses between a rectangle and its rebuilt version after a change of the start point.
+        /// </summary>
+        /// <param name="current">The rectangle before the change.</param>
+        /// <param name="rebuilt">The rectangle built with the new start point.</param>
+        /// <returns>
+        /// The rebuilt rectangle, or the current one if the change would shrink its width or its
+        /// height below the minimum side length.
+        /// </returns>
+        private static RectangleEntity KeepMinimumSize(RectangleEntity current, RectangleEntity rebuilt)
+        {
+            // Both sides are checked for either coordinate, because moving the start point of a
+            // rotated rectangle along one axis can change its width and its height.
+            if (IsShrunkBelowMinimum(current.Width, rebuilt.Width)
+                || IsShrunkBelowMinimum(current.Height, rebuilt.Height))
+            {
+                return current;
+            }
+
+            return rebuilt;
+        }
+
+        /// <summary>
+        /// Determines whether a side became shorter and is now below the minimum side length.
+        /// </summary>
+        /// <param name="currentLength">The length of the side before the change.</param>
+        /// <param name="rebuiltLength">The length of the side after the change.</param>
+        /// <returns>True if the change must not be applied; otherwise false.</returns>
+        private static bool IsShrunkBelowMinimum(double currentLength, double rebuiltLength)
+        {
+            // A side that is already too short may keep its length or grow. Otherwise such a
+            // rectangle could not be edited through its start point at all.
+            var isBelowMinimum = rebuiltLength < MinimumSideLength - SideLengthTolerance;
+            var isShorter = rebuiltLength < currentLength - SideLengthTolerance;
+
+            return isBelowMinimum && isShorter;
+        }
+
+        #endregion // Private Methods
     }
 }
